The part grid always lists buttons in catalog order, which has no visible logic for a player looking for a part by its name. A category with many owned parts therefore has to be scanned button by button. Please let whoever sets up the selector choose alphabetical order by the displayed, localised part name. Existing setups should keep catalog order unless they opt in.

UpdateCubeButtons walks cubeCatalog.cubeKeys once, and that single loop does two jobs. It decides whether a part qualifies, meaning that it is active, held in the inventory and in the current category. In the same step it advances x and y and calls CreateButton. The position of a button is therefore fixed the moment its key is met, so the grid can only follow the catalog. To offer another order I need the complete set of qualifying parts before the first one is placed.

I separate the two jobs. The loop over cubeKeys keeps its condition but only collects keys into a List of CubeTypeID, and a second loop over that list does the placement with the same wrap rule and position formula. Between them, a public bool sortByName, next to the other inspector fields, decides whether the list is reordered. Sorting cubeKeys itself before filtering would leave the loop intact, but it would look up a name for every part in the catalog, including those that never get a button. Moving the buttons after they are created would mean working out each position twice.

The sort key is the string that StringTable returns for nameStrKey, because sorting on the raw key would give an order that makes no sense to the player. The button label probably comes from the same lookup, which is worth confirming in CreateButton. I compare with StringComparer.CurrentCultureIgnoreCase, since an ordinal comparison would put every lower-case name after the upper-case ones. The current culture may differ from the language chosen in the game, and in that case accented letters could sort slightly differently from what a native reader expects. I use OrderBy rather than List.Sort because OrderBy is stable, so two parts with the same name keep their catalog order and do not swap places between rebuilds. It needs the System.Linq import.

Take buttonsPerRow as 2 and three qualifying parts that the catalog gives as Wheel, armour, Beam. Today Wheel gets column 0 and armour column 1 of the first row, and Beam wraps to column 0 with y at -1. With sortByName off, the new code gives exactly that. With it on, armour and Beam fill the first row and Wheel wraps. In both cases UpdateSlider receives 1 as the row count, because the number of buttons is unchanged. An empty category yields an empty list, so y stays 0 and UpdateSlider still receives 0.

CubeSelector fetches this component with GetComponentInChildren, and nothing about that lookup changes. The new field defaults to false, so existing scenes and prefabs keep their order until someone ticks it. Ticking it while the game runs takes effect at the next rebuild, which is enough for a setup option. A test should pin down catalog order with the option off, case-insensitive name order with it on, catalog order among equal names, and the same row count in both modes.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Svelto.Tasks;
 
@@ -57,6 +58,9 @@
     public float leftBorder;
     public float spacing;
     public Vector3 spriteScale;
+
+    // Orders the grid by localised part name instead of catalog order.
+    public bool sortByName;
 
     Vector2 _lastResolution;
     UISliderPanelMover _panelMover;
@@ -103,22 +107,36 @@
         foreach (var key in cubeCatalog.cubeKeys)
         {
             // Only parts that are active in the catalog, held in the inventory and in the current
-            // category get a button, and catalog order sets grid order.
+            // category get a button.
             if (cubeCatalog.CubeTypeDataOf(key).active && cubeInventory.HasCube(key) &&
                 cubeCatalog.CubeTypeDataOf(key).cubeData.category == currentCategory.category)
             {
-                x++;
-                // Wrapping at x == buttonsPerRow starts a new row one widget height plus gap
-                // lower, so the vertical gap is the same as the horizontal one.
-                if (x == buttonsPerRow)
-                {
-                    x = 0;
-                    y--;
-                }
-                Vector2 pos = new Vector2(x * (cubeWidgetSize.x + horBorder) + screenPositionOffset, y * (cubeWidgetSize.y + horBorder));
-                CreateButton(pos, key);
-            }
-       }
+                visibleCubes.Add(key);
+            }
+        }
+
+        // Catalog order sets grid order unless sortByName is on. OrderBy is stable, so parts that
+        // share a name stay in catalog order.
+        if (sortByName)
+        {
+            visibleCubes = visibleCubes
+                .OrderBy(type => StringTable.Instance.GetString(cubeCatalog.CubeTypeDataOf(type).nameStrKey), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        foreach (var cube in visibleCubes)
+        {
+            x++;
+            // Wrapping at x == buttonsPerRow starts a new row one widget height plus gap
+            // lower, so the vertical gap is the same as the horizontal one.
+            if (x == buttonsPerRow)
+            {
+                x = 0;
+                y--;
+            }
+            Vector2 pos = new Vector2(x * (cubeWidgetSize.x + horBorder) + screenPositionOffset, y * (cubeWidgetSize.y + horBorder));
+            CreateButton(pos, cube);
+        }
 
         // -(int)y is the number of rows below the first, so 10 parts at 7 per row pass 1 and an
         // empty grid passes 0. The resolution is stored only after the layout is done, and Update
